Storing a text field in the registration data allocates a temporary byte array for nearly every value, even a short name or date that plainly fits its slot. Short text should be stored without that garbage, since these records are filled field by field. The stored bytes and the cut-off for long text must stay as they are.

SetText encodes every value into a fresh byte array with Encoding.Default.GetBytes, works out a length of at most 259, and copies the bytes one at a time into the slot. Callers fill a record one field after another, and most values are probably names, dates and numbers of a few dozen characters. For those, the array is garbage as soon as the copy ends, and each byte is written twice.

The slot is already a plain buffer in native memory, so the pointer overload of GetBytes can encode straight into it. That overload throws when the destination is too small, so I only use it when the text is certain to fit: GetMaxByteCount for its length must be no more than 259. Anything else keeps the array path. An Encoder that stops when the buffer fills would avoid the array for long text too, but it stops on whole characters, while the present cut falls at byte 259 even inside a multi-byte character. I want that result unchanged. Checking value.Length first also keeps GetMaxByteCount away from enormous strings, where it can overflow and throw.

Take "ab". Today it becomes a two-byte array, then two copied bytes and a zero. With the direct path, GetBytes writes the same two bytes into the slot, returns 2, and the zero goes at index 2. A 300-character ASCII value fails the length test, so it is still encoded aside, keeps its first 259 bytes and ends with the zero at index 259. A 200-character value under UTF-8 has a worst case above 259 and also takes the array path, even if it would have fitted, which costs only what it costs now.

Null skips the direct path and still stores just the zero; an empty string takes it, encodes nothing and puts the zero at index 0. If the native block itself were null, a write to the first slot would fail with an ArgumentNullException from GetBytes, not a null dereference; it fails either way. Tests should pin a short value written over a longer one, null and empty, encodings of exactly 259 and 260 bytes, and a multi-byte character straddling the cut.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 0x5C5C-byte native block of registration data that CFortiusCurl fills in GetMyself and
  * turns into form fields in RegisterFields. Each text property owns a 260-byte slot, read back up
- * to its first zero byte and written through SetText, which encodes and truncates; the four flags
+ * to its first zero byte and written through SetText, which encodes in place when the text is sure
+ * to fit and otherwise encodes to an array and truncates; the four flags
  * are single bytes read as set when nonzero. The constructor allocates the block and has
  * Module.ConstructRegisterData set it up.
  */
@@ -266,12 +267,23 @@
 	{
 		// The text is kept in the default code page, cut to fit its 260-byte slot with the
 		// terminator.
+		sbyte* slot = (sbyte*)this.m_Unmanaged + offset;
+		// Text that fits even at its largest possible encoding goes straight into the slot, with no
+		// temporary array. The length test comes first so GetMaxByteCount never sees a huge count.
+		if (value != null && value.Length <= 259 && Encoding.Default.GetMaxByteCount(value.Length) <= 259)
+		{
+			fixed (char* chars = value)
+			{
+				int written = Encoding.Default.GetBytes(chars, value.Length, (byte*)slot, 259);
+				slot[written] = 0;
+			}
+			return;
+		}
 		byte[] text = Encoding.Default.GetBytes((value != null) ? value : "");
 		// At most 259 bytes are copied so the zero still fits: a 300-byte encoding keeps its first
 		// 259 and puts the zero at index 259, the slot's last byte; a null or empty value writes
 		// only the zero.
 		int length = (text.Length < 259) ? text.Length : 259;
-		sbyte* slot = (sbyte*)this.m_Unmanaged + offset;
 		for (int i = 0; i < length; i++)
 		{
 			slot[i] = (sbyte)text[i];
